The prompt on the throw-crabs button always offers the same action, even when pressing it can only end in a refusal. The player learns that the pot is missing, the table is not open, the launcher is not in the middle, the pot door is shut or the table is too full only after pressing. The prompt should be able to show a text of its own for each of these cases, always agreeing with the notification a press would give. Where no text is set up for a case, the prompt must read as it does today. Pressing the button must behave exactly as before.

Today EvaluateAvailableAction builds the prompt from _GameFacade.ActionButtonString and either _ActionText or the translated TOOLTIPS/TO_USE string. Nothing in that expression looks at the launcher, the table or the pot. All the knowledge about whether a press can succeed sits in OnUse, as a row of conditions that each send a notification. So the prompt promises an action that the very next press may refuse.

The cause is that the conditions exist only as inline tests tangled up with their responses. The prompt has no way to ask which one fails without sending a notification. What I need is the question on its own: which condition, if any, is the first one standing in the way. Once that has an answer, OnUse can react to it with a notification, and the prompt can react to it with a text.

The cheap alternative is to repeat the five conditions inside EvaluateAvailableAction. I reject it because the order matters: when several conditions fail, the first decides what the player is told. Two copies would have to keep both the tests and their order in step, and the first time they drift the prompt says one thing and the notification another. A single private FindObstacle that returns a ThrowObstacle value leaves one place where the order is written down.

I also consider having the lookup return the notification itself, which would need no enum. That breaks down quickly: a notification field left empty in the inspector would look the same as no obstacle, and the prompt would still need a mapping from notification to text. A small enum with None as its first value says plainly what was found and keeps OnUse readable.

In OnUse I keep the branches and their bodies, and change only what each one tests. _OnClick is still invoked first, and the lookup runs after it. That matters, because a listener on the click event may change the state of the table or the launcher, and today the conditions are read after the listeners have run. Asking for the obstacle before the invoke would quietly alter that.

The order inside FindObstacle is the present one: launchable loaded, table Open, launcher in Middle, pot door Open, room on the table. The cast to CrabPot still happens only once the first three have passed, and the crab count is read only after the door test. The pot goes into one local instead of being cast twice.

The cast needs extra care on the prompt side. A press on a launchable that is not a CrabPot fails with an invalid cast once the table and launcher conditions pass, but the prompt cannot fail that way today because it never touches the launchable. If the prompt simply called FindObstacle, looking at the button could start throwing. So FindObstacleActionText first checks whether something other than a CrabPot is loaded and, if so, returns null, which leads to the usual text. I do not soften the cast for the press, since that would change what a press does.

For the texts I add five serialized ActionText fields in a group of their own, one per obstacle, and leave _ActionText as it is. They start out unassigned on existing scenes and prefabs, so the fallback has to be exact: no text for the obstacle means _ActionText, and no _ActionText means the translated string. I write these as explicit comparisons with null, the way the present line does, and avoid the ?? operator. ActionText is probably a Unity asset type, and ?? bypasses Unity's own notion of a missing object, so an empty inspector slot could slip through.

Take a launcher with no pot and a table that is not Open, with _ActionText reading "Throw crabs". Under the present lines the prompt is the action button string followed by "Throw crabs", while a press sends _PutCrabPotFirstNotification. Under the new lines FindObstacle returns NoCrabPot. If _PutCrabPotFirstActionText reads "Load a pot first", the prompt ends in that text; if it is empty, the prompt ends in "Throw crabs" as now. The press sends the same notification in both versions, and the table is not mentioned in either.

Now take a loaded pot with its door Open and 12 crabs, the table Open, the launcher in Middle, and CanAddMoreCrabs(12) returning false. Today the prompt still ends in "Throw crabs". With the new lines the obstacle is TableOverloaded and the prompt uses _SortingTableIsOverloadActionText if one is assigned. If CanAddMoreCrabs(12) returns true, the obstacle is None, the switch falls to its default, and the usual text remains.

Two things outside this class still have to be checked. CanAddMoreCrabs will now be asked whenever the prompt is evaluated and the four earlier conditions pass, so it has to be a pure query; its name suggests that it probably is. And the prompt is only as fresh as the moment at which the base class calls EvaluateAvailableAction. If that happens only when the player first looks at the button, a text could linger after the table opens. The new fields also need texts assigned in the inspector before a player sees any difference.

A test should walk through each obstacle alone and check that the prompt text and the notification belong to the same case. It should add one combined case, such as no pot and a table that is not open, to pin the order. Beyond that, I would cover every new text left empty, where the prompt must equal today's result both with and without _ActionText, and a launchable that is not a CrabPot, where evaluating the prompt must not throw.

@@ -23,8 +23,30 @@
 {
     public sealed class LauncherThrowCrabsButtonPresenter : PresenterBehaviour
     {
+        // What keeps the crabs from being thrown, in the order in which it is checked.
+        private enum ThrowObstacle
+        {
+            None, NoCrabPot, TableNotOpen,
+            LauncherNotInMiddle, CrabPotNotOpen, TableOverloaded
+        }
+
         [SerializeField] [BoxGroup("Settings")]
         private GameData.Shared.ActionText _ActionText;
+
+        [SerializeField] [BoxGroup("Blocked Action Texts")]
+        private GameData.Shared.ActionText _PutCrabPotFirstActionText;
+
+        [SerializeField] [BoxGroup("Blocked Action Texts")]
+        private GameData.Shared.ActionText _MoveTableForwardActionText;
+
+        [SerializeField] [BoxGroup("Blocked Action Texts")]
+        private GameData.Shared.ActionText _LiftLauncherActionText;
+
+        [SerializeField] [BoxGroup("Blocked Action Texts")]
+        private GameData.Shared.ActionText _OpenCrabPotFirstActionText;
+
+        [SerializeField] [BoxGroup("Blocked Action Texts")]
+        private GameData.Shared.ActionText _SortingTableIsOverloadActionText;
 
         [SerializeField] [BoxGroup("Notifications")]
         private Notification _PutCrabPotFirstNotification;
@@ -59,10 +81,8 @@
         public override void OnUse(Rewired.Player player)
         {
             _OnClick?.Invoke();
-            // The order decides which notification the player sees when several conditions fail.
-            // For example, with no pot loaded and the table closed, only the put-pot-first
-            // notification is sent.
-            if (!_Launcher.HasLaunchable)
+            ThrowObstacle obstacle = FindObstacle();
+            if (obstacle == ThrowObstacle.NoCrabPot)
             {
                 SendNotification(_PutCrabPotFirstNotification);
                 Debug.Log("Put crab pot first");
@@ -70,32 +90,28 @@
             }
             
 
-            if (_SortingTable.State != SortingTable.SortingTableState.Open)
+            if (obstacle == ThrowObstacle.TableNotOpen)
             {
                 SendNotification(_MoveTableForwardNotification);
                 Debug.Log("Open table first");
                 return;
             }
             
-            if (_Launcher.CurrentState != Launcher.WorldState.Middle)
+            if (obstacle == ThrowObstacle.LauncherNotInMiddle)
             {
                 SendNotification(_LiftLauncherNotification);
                 Debug.Log($"Set launcher state to: HORIZONTAL first");
                 return;
             }
 
-            // Only reached with a launchable present, which is cast to CrabPot to read its door
-            // state and, below, its crab count.
-            if (((Gameplay.CrabPot.CrabPot) _Launcher.CurrentLaunchable).DoorState != Gameplay.CrabPot.CrabPot.DoorStateEnum.Open)
+            if (obstacle == ThrowObstacle.CrabPotNotOpen)
             {
                 SendNotification(_OpenCrabPotFirstNotification);
                 Debug.Log("Open crab pot first");
                 return;
             }
 
-            // The pot's current Crabs.Count is passed to the table, which decides whether that
-            // many more crabs fit.
-            if (!_SortingTable.CanAddMoreCrabs(((Gameplay.CrabPot.CrabPot) _Launcher.CurrentLaunchable).Crabs.Count))
+            if (obstacle == ThrowObstacle.TableOverloaded)
             {
                 SendNotification(_SortingTableIsOverload);
                 return;
@@ -103,11 +119,55 @@
             _Launcher.TriggerAction();
         }
         
+        private ThrowObstacle FindObstacle()
+        {
+            // The order decides which notification and prompt the player sees when several
+            // conditions fail. With no pot loaded and the table closed, only the pot is reported.
+            if (!_Launcher.HasLaunchable)
+                return ThrowObstacle.NoCrabPot;
+
+            if (_SortingTable.State != SortingTable.SortingTableState.Open)
+                return ThrowObstacle.TableNotOpen;
+
+            if (_Launcher.CurrentState != Launcher.WorldState.Middle)
+                return ThrowObstacle.LauncherNotInMiddle;
+
+            // Only reached with a launchable present, which is cast to CrabPot to read its door
+            // state and crab count. The table decides whether that many more crabs fit.
+            var crabPot = (Gameplay.CrabPot.CrabPot) _Launcher.CurrentLaunchable;
+            if (crabPot.DoorState != Gameplay.CrabPot.CrabPot.DoorStateEnum.Open)
+                return ThrowObstacle.CrabPotNotOpen;
+
+            return _SortingTable.CanAddMoreCrabs(crabPot.Crabs.Count) ? ThrowObstacle.None : ThrowObstacle.TableOverloaded;
+        }
+
+        private GameData.Shared.ActionText FindObstacleActionText()
+        {
+            // Evaluating the prompt must not fail on the cast in FindObstacle.
+            if (_Launcher.HasLaunchable && !(_Launcher.CurrentLaunchable is Gameplay.CrabPot.CrabPot))
+                return null;
+
+            switch (FindObstacle())
+            {
+                case ThrowObstacle.NoCrabPot: return _PutCrabPotFirstActionText;
+                case ThrowObstacle.TableNotOpen: return _MoveTableForwardActionText;
+                case ThrowObstacle.LauncherNotInMiddle: return _LiftLauncherActionText;
+                case ThrowObstacle.CrabPotNotOpen: return _OpenCrabPotFirstActionText;
+                case ThrowObstacle.TableOverloaded: return _SortingTableIsOverloadActionText;
+                default: return null;
+            }
+        }
+
         protected override string EvaluateAvailableAction()
         {
-            // Falls back to the localized TOOLTIPS/TO_USE text when no action text is assigned.
+            // Without a text for the current obstacle the usual action text is shown, and the
+            // localized TOOLTIPS/TO_USE text when that is not assigned either.
+            GameData.Shared.ActionText actionText = FindObstacleActionText();
+            if (actionText == null)
+                actionText = _ActionText;
+
             return _GameFacade.ActionButtonString +
-                   (_ActionText == null ? I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+                   (actionText == null ? I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : actionText.StringVariable);
         }
     }
 }
